The tutorial's steps can run more than once or out of order. If "attack" is raised a second time, the mage gets a second death handler, so its death starts "skill" twice. That doubling carries through to the siege, which then ends the stage twice. A stray "skill" or "ultimate" before "attack" shows a later monster early. Each step should run exactly once, and only after the step before it. Any other request should be ignored, as unknown ids are today. The three steps also repeat the same lock-and-speech code, and that copy should be shared.

Event is a switch over three ids: "attack", "skill" and "ultimate". Each case sets one skill's damage and activates one monster. It then hooks that monster's OnDead to raise the next step, or to call Clear for the siege. After that it locks the champion, makes it invincible and floats a speech. The speech callback undoes the lock and the invincibility, and in two cases it also shows a button. Nothing records which steps have already run. Event is public, so every call to it is treated as a fresh start of that step.

That is the weakness. The mage and melee subscriptions use `+=` with a new lambda each time, and the siege's adds Clear again, so a repeated call stacks handlers. Take "attack" raised twice, for instance by a trigger that fires on a second entry. mage.OnDead then holds two lambdas, and the mage's death calls Event("skill") twice. Each of those calls adds its own handler to melee.OnDead. The melee's death then runs "ultimate" twice, and siege.OnDead ends up holding Clear twice. When the siege dies, Clear runs twice. Clear is handled as a quest stage clear that fades out and exits, so running it twice is probably harmful. Every doubled step also calls Lock and FloatScript twice. Whether Lock counts its calls is something I would still have to check. Either way, two overlapping speeches for one step is clearly wrong.

Out-of-order calls go wrong in a different way. Event("skill") before "attack" sets skill_B's damage to 500, activates the melee and hooks it to "ultimate" while the mage is still hidden. The mage then never appears, and the player skips the first lesson.

The fix follows from the tutorial being strictly linear. I keep a static array of the step ids in order, plus an index of the next step allowed to start. At the top of Event I look up the id's position with System.Array.IndexOf. If it is not equal to the expected index, I return. Otherwise I advance the index and let the switch run as before. An unknown id gets -1, which never equals an index of zero or more, so it is still ignored, as the doc comment promises today. After "ultimate" the index is three, and every later call is ignored too.

I considered two alternatives. One was making each monster's subscription idempotent, for example by keeping the handler in a field and unsubscribing before subscribing. That covers doubled calls but not out-of-order ones, and it needs the same care in three places. The other was a bool per step. That also misses ordering and grows with every new step. A single ordered index covers both problems, and adding a step later only means adding its id to the array.

I fully qualify System.Array instead of adding a using for System. Importing System next to UnityEngine would make names like Object and Random ambiguous as soon as anyone uses them. The file uses neither today, but that ambiguity is a trap for later changes, and the qualified name costs nothing.

The second half of the work is the repeated block. All three cases do the same thing: Lock, Invinsible(true, this), FloatScript with a callback that calls UnLock and Invinsible(false, this). "attack" and "ultimate" also show a button first. I move this into one private method that takes the script id and an optional GameObject, activating the button only when one is passed. The callback keeps the original order: button first, then UnLock, then Invinsible(false). The explanatory comment about the lock being undone in the callback moves into that method, where it stays true. "skill" passes null because it has never shown a button. The two buttons are GameObjects already, so `button.SetActive(true)` does what `attackButton.gameObject.SetActive(true)` did. The helper reads Champion.instance itself, and Event keeps its own champion variable for the SetDamage calls, which stay inline in their cases.

The two speechScript.SetId calls and the Clear subscription stay in their cases unchanged, since they differ per step. The Awake comment about the monsters staying hidden until their step shows them stays true, as does the remark that only "attack" is raised from outside the class. I extend the file header to say that steps run once each and in order. I rewrite the Event doc comment to say that out-of-order and repeated ids are ignored along with unknown ones.

No caller loses anything. The stage scene builder adds the component with AddComponent<TutorialStage>(). The tests find monsters placed under it with GetComponentsInChildren<Monster>(true). Neither touches Event or the new private members, and the serialized fields keep their names. The one visible difference is intended: a call that arrives early or is repeated no longer does anything.

Concrete values. Today, Event("attack") followed by Event("attack") leaves mage.OnDead with two handlers, and the mage's death ends in Clear running twice. With the guard, the first call moves the next index from 0 to 1. The second call finds index 0, which is not 1, and returns, so the mage has one handler and Clear runs once. Today, Event("skill") as the first call shows the melee and sets skill_B to 500. With the guard, index 1 is not 0, so nothing happens, and "attack" remains the next valid step.

A test should raise "attack" twice, kill the mage, and check that the melee becomes active and "ultimate" is reached only once. It should also raise "skill" before "attack" and check that the melee stays inactive. A full run through all three deaths should reach Clear exactly once. A run of "attack" alone should leave the champion unlocked and not invincible after the speech callback fires, confirming the shared method kept the old unlock behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs the tutorial as a chain of scripted steps. Each step shows one monster and sets a skill's
- * damage, and it locks and shields the champion until its speech ends. The mage's death raises
+ * damage, and it locks and shields the champion until its speech ends. Steps run once each and
+ * only in order, so a repeated or early event cannot stack handlers. The mage's death raises
  * "skill", the melee's death raises "ultimate", and the siege's death calls Clear, which
  * StageManager handles as a quest stage clear by fading out and exiting.
  */
@@ -16,6 +17,13 @@
     [SerializeField] private GameObject ultimateButton;
 
     [SerializeField] private TransText speechScript;
+
+    // The steps in the order they must run. Each one may start only once, and only after the
+    // step before it.
+    private static readonly string[] steps = { "attack", "skill", "ultimate" };
+
+    // Index into steps of the next step allowed to start.
+    private int nextStep;
 
     protected override void Awake()
     {
@@ -37,11 +45,16 @@
     }
 
     /// <summary>
-    /// Of the three steps, only "attack" is not raised from inside this class. Unknown ids fall
-    /// through the switch and are ignored.
+    /// Of the three steps, only "attack" is not raised from inside this class. Unknown ids, and
+    /// steps raised again or before the step ahead of them, are ignored.
     /// </summary>
     public override void Event(string eventId)
     {
+        int index = System.Array.IndexOf(steps, eventId);
+        if (index != nextStep)
+            return;
+        nextStep++;
+
         var champion = Champion.instance;
 
         switch (eventId)
@@ -51,16 +64,7 @@
                 mage.gameObject.SetActive(true);
                 mage.OnDead += () => Event("skill");
 
-                // The lock and invincibility are undone in the speech callback, so the champion is
-                // frozen and unhurt while the text is shown.
-                champion.Lock();
-                champion.Invinsible(true, this);
-                SpeechDialog.FloatScript("stage_tutorial_attack", () =>
-                {
-                    attackButton.gameObject.SetActive(true);
-                    champion.UnLock();
-                    champion.Invinsible(false, this);
-                });
+                PlayStep("stage_tutorial_attack", attackButton);
                 break;
 
             case "skill":
@@ -70,13 +74,7 @@
 
                 speechScript.SetId("speech_stage_tutorial_skill");
 
-                champion.Lock();
-                champion.Invinsible(true, this);
-                SpeechDialog.FloatScript("stage_tutorial_skill", () =>
-                {
-                    champion.UnLock();
-                    champion.Invinsible(false, this);
-                });
+                PlayStep("stage_tutorial_skill", null);
                 break;
 
             case "ultimate":
@@ -87,15 +85,29 @@
 
                 speechScript.SetId("speech_stage_tutorial_ultimate");
 
-                champion.Lock();
-                champion.Invinsible(true, this);
-                SpeechDialog.FloatScript("stage_tutorial_ultimate", () =>
-                {
-                    ultimateButton.gameObject.SetActive(true);
-                    champion.UnLock();
-                    champion.Invinsible(false, this);
-                });
+                PlayStep("stage_tutorial_ultimate", ultimateButton);
                 break;
         }
     }
+
+    /// <summary>
+    /// Freezes and shields the champion while the step's speech plays, then frees it and shows
+    /// the step's button, if it has one.
+    /// </summary>
+    private void PlayStep(string scriptId, GameObject button)
+    {
+        var champion = Champion.instance;
+
+        // The lock and invincibility are undone in the speech callback, so the champion is
+        // frozen and unhurt while the text is shown.
+        champion.Lock();
+        champion.Invinsible(true, this);
+        SpeechDialog.FloatScript(scriptId, () =>
+        {
+            if (button != null)
+                button.SetActive(true);
+            champion.UnLock();
+            champion.Invinsible(false, this);
+        });
+    }
 }
